When an after-sales refund ticket is laid out, any row that cannot be built is silently left off. A slip without its order code, takeout number or customer phone looks the same to us as a complete one, and nothing tells support which rows were missing or why the revoked-request note did not print. Please leave a diagnostic trace for every build of this ticket: its title, whether it is a reprint, whether a reason was given, how many rows it has, and a warning naming any missing rows. Customer details must stay out of it, and the printed rows must not change.

The build of this ticket is a run of the same small step: call a builder, check the result for null, add it to RowTemplateDatas. The null check has no other branch. If BuildSingleData gives back nothing for longCode, the build moves on to the title as though nothing happened, and the only evidence is a piece of paper with one row fewer than it should have.

That matters more on this slip than on most, because staff act on it. The takeout number and the customer's phone are how somebody finds the order and calls the person who wants the refund. When either is absent, the question is whether the value never reached the ticket or the row got lost later, on the way to the printer. Today the layout step cannot answer its half of that question.

The builders probably return null when the values hold no entry for the requested key, though their exact rule still has to be checked in the base class. I do not need to settle it for this work. Whatever the rule is, the ticket already treats null as "leave this row off", so null at that point is precisely the event worth recording, and I can record it without guessing at the cause.

There is a second silent decision. The note telling staff to keep fulfilling an unserved order prints only if Title equals "退款申请已撤销" exactly. A title with a trailing space or slightly different wording loses the note with no sign of it. The comparison is deliberate and I leave it alone, but writing the title between quotation marks in the trace makes a near miss readable at a glance.

For output I use Trace from System.Diagnostics. The ticket has no logger of its own at hand, and bringing one in would mean assuming something about how the rest of the program is wired. Trace is in the standard library, needs only one more using directive, and the host decides where it goes through its listeners. If the program turns out to have a central log, a listener can forward to it without this class knowing.

The obvious way to do it is an else branch under each null check that writes its own message. I reject that for two reasons. It would double a block that already appears twelve times, and it would scatter one ticket's story over several entries that can interleave with those of other tickets. A single entry per build, written once the last row is in place, is easier to search and shows the whole outcome together.

So the null check moves into one private method, AddRow, which either appends the row or notes its name in a list called skippedRows. The list is a local of BuildTemplateData, created right after the fresh RowTemplateDatas, and is passed along. A field would also work, but it would need clearing on each build, and a forgotten reset would blame a second build for the gaps of the first. A local cannot go wrong that way.

Row names come from nameof on the TicketKeyType member where a row has a key, so the name in the trace is the same word a developer searches for in the code. The rows without a key get short plain names: title, revoked note, upper separator, lower separator, blank line and print time. The two separators need different names because their BuildLine calls are identical, and otherwise the trace could not say which one was lost.

The level follows from the list. If skippedRows has anything in it the entry is a warning, otherwise it is information. A missing reason is a different matter: the build checks for an empty reason before it even calls the builder, so its absence is a normal state of the request and not a defect. I report it as a plain true or false in the entry and never count it as skipped. Should the reason be present and its builder still return null, that does land in the list, which is right.

Privacy shapes the content. The slip carries a customer name, a phone number and free text written as a reason, and none of that belongs in a trace that may be kept or sent around for support. The entry therefore holds row names, a count, two flags and the title, and a comment beside it says so, to stop a later helpful addition of the values themselves.

Take a revoked request that is not a reprint, with no reason and with a builder that returns null for customerPhone, every other row being built. Under the present lines the list ends up with ten rows and no other sign. Under the new lines the list holds the same ten rows, and a warning reads: AfterSalesTaskOrderPrintInTicket: title "退款申请已撤销", reprint False, reason given False, 10 rows, nothing built for: customerPhone. Now take the same title with a space at its end and every row built. The note is left off in both cases, but the new information entry shows the title with the space inside the quotation marks, again with 10 rows because the phone is there and the note is not.

A reprint with nothing in its values is the other interesting case, and I know of a receipt test that sets up a ticket just that way, with IsRecover true and an empty list. The reason lookup yields null there, so reason given is False. If the five keyed rows outside the reason all come back null, the layout is the reprint marker, the title, two separators, the blank line and the print time. The entry then counts 6 rows and names longCode, ticketHeading, tratSno, customer and customerPhone in print order.

The printed result has to stay as it is. Each builder is still called with the same arguments and in the same sequence, and its row is appended before the next builder runs, because the builder call is evaluated as an argument of AddRow just ahead of the append. The reprint marker goes on being inserted directly, since it is constructed on the spot and cannot be null. The description at the top of the source gains a sentence on the trace, so that whoever reads it knows the build now has that side effect.

A test should attach a listener, build once with one key left out, and check three things: one entry of warning level, the missing key's name in it, and none of the supplied customer values anywhere in the text. A second build on the same instance should then give a second entry with the same skipped names and no duplicates, which pins the per-build list. Comparing the sequence of rows with what the ticket gives today, apart from the time text, guards the layout. The entry is written per build, not per sheet of paper, so if a preview also builds the ticket it leaves an entry too; I consider that acceptable and even useful.

@@ -5,12 +5,14 @@
  * heading, the takeout number, the customer name and phone, an optional reason, a separator, a
  * blank line and the print time. Each row comes from a base-class builder and is added only when
  * that builder returns non-null. IsRecover and Title are both read during the build, so they must
- * be set before BuildTemplateData is called.
+ * be set before BuildTemplateData is called. Each build ends with one trace entry: a warning that
+ * names the rows whose builder returned null, or an information entry when there are none.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Print;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Order.Main.OrderPrint
@@ -55,6 +57,8 @@
             // The list is recreated on every build, so calling BuildTemplateData twice does not
             // duplicate rows, and anything the base call left in RowTemplateDatas is replaced.
             this.RowTemplateDatas = new List<RowTemplate>();
+            // Names of the rows left off this build, for the trace entry at the end.
+            var skippedRows = new List<string>();
             if (IsRecover)
             {
                 var rowTemplate7 = new RowTemplate()
@@ -71,94 +75,77 @@
                 RowTemplateDatas.Insert(0, rowTemplate7);
             }
 
-            RowTemplate rowTemplate;
             //本店商品  订单id
-            rowTemplate = BuildSingleData(TicketKeyType.longCode.ToString(), AlignStyle.Center, LineStyle.None, FontStyle.W_H_Bold);
-            if (rowTemplate != null)
-            {
-                this.RowTemplateDatas.Add(rowTemplate);
-            }
+            AddRow(skippedRows, nameof(TicketKeyType.longCode),
+                BuildSingleData(TicketKeyType.longCode.ToString(), AlignStyle.Center, LineStyle.None, FontStyle.W_H_Bold));
 
             //订单标题
-            rowTemplate = BuildTitleTemplate();
-            if (rowTemplate != null)
-            {
-                this.RowTemplateDatas.Add(rowTemplate);
-            }
+            AddRow(skippedRows, "title", BuildTitleTemplate());
 
             // Exact string match: with the constructor's default title this note is never printed,
             // and it appears only when the caller has set Title to exactly this text.
             if (this.Title == "退款申请已撤销")
             {
-                rowTemplate = BuildSingleCenter("若还未出餐履行请继续履约，订单已履约请忽略");
-                if (rowTemplate != null)
-                {
-                    this.RowTemplateDatas.Add(rowTemplate);
-                }
+                AddRow(skippedRows, "revoked note", BuildSingleCenter("若还未出餐履行请继续履约，订单已履约请忽略"));
             }
 
-            rowTemplate = BuildLine(AlignStyle.Center, LineStyle.MiddleLine, "");
-            if (rowTemplate != null)
-            {
-                this.RowTemplateDatas.Add(rowTemplate);
-            }
+            AddRow(skippedRows, "upper separator", BuildLine(AlignStyle.Center, LineStyle.MiddleLine, ""));
 
             //打印标题
-            rowTemplate = BuildSingleData(TicketKeyType.ticketHeading.ToString(), AlignStyle.Center, LineStyle.None, FontStyle.NomalFont);
-            if (rowTemplate != null)
-            {
-                this.RowTemplateDatas.Add(rowTemplate);
-            }
+            AddRow(skippedRows, nameof(TicketKeyType.ticketHeading),
+                BuildSingleData(TicketKeyType.ticketHeading.ToString(), AlignStyle.Center, LineStyle.None, FontStyle.NomalFont));
 
             //外卖单号
-            rowTemplate = BuildSingleData(TicketKeyType.tratSno.ToString(), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "外卖单号");
-            if (rowTemplate != null)
-            {
-                this.RowTemplateDatas.Add(rowTemplate);
-            }
+            AddRow(skippedRows, nameof(TicketKeyType.tratSno),
+                BuildSingleData(TicketKeyType.tratSno.ToString(), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "外卖单号"));
 
-            rowTemplate = BuildSingleData(TicketKeyType.customer.ToString(), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "顾客");
-            if (rowTemplate != null)
-            {
-                this.RowTemplateDatas.Add(rowTemplate);
-            }
+            AddRow(skippedRows, nameof(TicketKeyType.customer),
+                BuildSingleData(TicketKeyType.customer.ToString(), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "顾客"));
 
-            rowTemplate = BuildSingleData(TicketKeyType.customerPhone.ToString(), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "顾客电话");
-            if (rowTemplate != null)
-            {
-                this.RowTemplateDatas.Add(rowTemplate);
-            }
+            AddRow(skippedRows, nameof(TicketKeyType.customerPhone),
+                BuildSingleData(TicketKeyType.customerPhone.ToString(), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "顾客电话"));
 
             // The null-conditional chain turns a missing key or a null value into null, so the
             // reason row is printed only when a non-empty reason exists.
             var reason = values.FirstOrDefault(o => o.Key == TicketKeyType.reason.ToString())?.Value?.ToString();
             if (!string.IsNullOrEmpty(reason))
             {
-                rowTemplate = BuildSingleData(TicketKeyType.reason.ToString(), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "理由");
-                if (rowTemplate != null)
-                {
-                    this.RowTemplateDatas.Add(rowTemplate);
-                }
+                AddRow(skippedRows, nameof(TicketKeyType.reason),
+                    BuildSingleData(TicketKeyType.reason.ToString(), AlignStyle.Left, LineStyle.None, FontStyle.NomalFont, "理由"));
             }
 
-            rowTemplate = BuildLine(AlignStyle.Center, LineStyle.MiddleLine, "");
-            if (rowTemplate != null)
-            {
-                this.RowTemplateDatas.Add(rowTemplate);
-            }
+            AddRow(skippedRows, "lower separator", BuildLine(AlignStyle.Center, LineStyle.MiddleLine, ""));
 
-            rowTemplate = BuildEmpty1LineTemplate();
-            if (rowTemplate != null)
-            {
-                this.RowTemplateDatas.Add(rowTemplate);
-            }
+            AddRow(skippedRows, "blank line", BuildEmpty1LineTemplate());
 
             //打印时间
-            rowTemplate = BuildSingleCenter("打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (rowTemplate != null)
+            AddRow(skippedRows, "print time", BuildSingleCenter("打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+
+            // Row names only: the customer's name, phone and reason text must not reach the trace.
+            var summary = $"{nameof(AfterSalesTaskOrderPrintInTicket)}: title \"{Title}\", reprint {IsRecover}, "
+                + $"reason given {!string.IsNullOrEmpty(reason)}, {RowTemplateDatas.Count} rows";
+            if (skippedRows.Count > 0)
             {
-                this.RowTemplateDatas.Add(rowTemplate);
+                Trace.TraceWarning(summary + ", nothing built for: " + string.Join(", ", skippedRows));
             }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row in print order, or records its name in skippedRows when the builder
+        /// returned null.
+        /// </summary>
+        private void AddRow(List<string> skippedRows, string rowName, RowTemplate rowTemplate)
+        {
+            if (rowTemplate == null)
+            {
+                skippedRows.Add(rowName);
+                return;
+            }
+            this.RowTemplateDatas.Add(rowTemplate);
         }
     }
 }
